getTimePropObjectKeyCounts hides a simple filter and conversion in a hand-rolled loop. A temporary list, a skip statement and two separate checks for having nothing to return all have to be read together, and the comment on the null result sits far from the line that produces it. Make the method state its rule directly, with the same entries, order, key prefix and null result as today.

getTimePropObjectKeyCounts does one small thing: it takes the stored counts for an event key, keeps those above zero, and turns each into an ObjectKeyCount whose key carries the "timeProp" prefix. The present lines spread that over an accumulator list, a foreach, a continue on the inverted condition and an Add. Emptiness is also tested twice, once as counts.Count == 0 before the loop and again as objs.Count == 0 at the end. The comment inside the loop covers the prefix, the skipping and the null result at once, although the null result is decided several lines further down.

A query expression fits this shape well. The let clause converts each value once and gives it a name, the where clause says which counts qualify instead of which are passed over, and the select clause builds the result. I prefer it to chained Where and Select calls because the converted number is needed by both the filter and the constructor, so a chain would either convert twice or carry an intermediate object by hand. Merely flipping the condition inside the foreach would remove the continue but leave the accumulator and the doubled check. The only new requirement is System.Linq, which is part of the standard library.

The null check on counts has to stay, since a query over a null source throws where the method returns null now. The Count == 0 half of that guard can go: an empty dictionary gives an empty list, and the final return already maps that to null. ToList runs the query at once, so callers still receive a fresh List<ObjectKeyCount> detached from the stored dictionary, in the order the dictionary enumerates. The filter becomes count > 0 where the loop skips d <= 0. For ordinary numbers these are exact complements; they part only for NaN, which is probably never a stored item count.

Take counts holding "7" with 3, "8" with 0 and "9" with -1. The present loop converts 3 and adds an entry "timeProp7" with 3, then hits continue for both 0 and -1, and returns a list of one. The query lets only 3 through its where clause and returns the same single entry. With just "8" at 0, the loop leaves objs empty and the method returns null; the query also yields an empty list and the last line also returns null. With no entries at all, the early guard returns null today, and afterwards the last line does.

A test should pin down those three cases: a mix of positive, zero and negative counts, a group with only non-positive counts, and an empty group. It should check the prefixed key and the value of the surviving entry, and assert null specifically for the other two, because a caller that tests for null would be misled by an empty list. I split the comment as well, so that the prefix and the skipping are explained at the query and the null result at the return.

@@ -5,6 +5,7 @@
  * that writes land inside _userData.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public sealed class TimePropDataHandler : DataHandler<TimePropDataHandler>
@@ -64,18 +65,17 @@
 
     public List<ObjectKeyCount> getTimePropObjectKeyCounts(string eventKey = "main") {
         var counts = this.getTimePropCounts(eventKey);
-        if (counts == null || counts.Count == 0) return null;
+        if (counts == null) return null;
 
-        var objs = new List<ObjectKeyCount>();
-        foreach (var pair in counts) {
-            var d = ObjectConvert.toDouble(pair.Value);
-            if (d <= 0) continue;
+        // Keys get a prefix, so id 7 becomes "timeProp7". Zero or negative counts are skipped.
+        var objs = (
+            from pair in counts
+            let count = ObjectConvert.toDouble(pair.Value)
+            where count > 0
+            select new ObjectKeyCount("timeProp" + pair.Key, count)
+        ).ToList();
 
-            // Keys get a prefix, so id 7 becomes "timeProp7". Zero or negative counts are skipped,
-            // and an empty result is returned as null.
-            objs.Add(new ObjectKeyCount("timeProp" + pair.Key, d));
-        }
-
+        // An empty result is returned as null.
         return objs.Count == 0 ? null : objs;
     }
 }
